When a received telegram's body cannot be decoded, the caller of Dispatch gets only the raw low-level exception, with nothing about which telegram failed. The failure should identify the telegram and its lengths and keep the original cause, so that bad device traffic can be diagnosed.

Deliver calls msg.Decode directly on the telegram bytes, so whatever a message class throws on a short or malformed body goes out unchanged. Dispatch runs Deliver inside its byte loop, which means the code feeding received bytes sees that exception. It is probably something like an index or argument error with a generic text. One call can carry several telegrams, so nothing in that text says which one was bad, although the command, the sequence byte and the length bytes are all at hand when Decode is called.

I translate the failure right there, into an InvalidDataException whose message names the command, the sequence, the length stated in the header and the number of bytes collected, with the first exception as InnerException. Doing it inside each message class would repeat the same work many times, and those classes probably do not know the whole telegram. Wrapping all of Deliver would be wrong as well: an exception from an event handler is not a decoding problem and should keep its own type. So only the Decode call sits in the try. I give both lengths because they can differ when the stated one is too small, and that points to a corrupt header instead of a bad body.

Take command 0x1234, sequence 7, stated length 12, with a Decode that reads past the end. Today the caller gets an IndexOutOfRangeException saying "Index was outside the bounds of the array." With the change it gets "Telegram 0x1234 (sequence 7, stated length 12, 12 bytes collected) cannot be decoded: " followed by that same text. A telegram that decodes cleanly takes the same path as now, and a login request that fails to decode still leaves before the key is switched.

The exception type is a visible change, so I document it on Dispatch. Any caller that catches a specific type from a bad body has to be checked. A test should feed a telegram with a truncated body and pin the type, the command and sequence in the message, and a non-null InnerException, and should also confirm that a handler's own exception arrives unwrapped.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace TSC3.Device
 {
@@ -399,6 +400,10 @@
         /// Takes the next received bytes. A telegram cut between two calls is completed by the
         /// next; the data bytes of each call are raised at once (OnDATA).
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The body of a telegram cannot be decoded; the message names the telegram and
+        /// InnerException holds the cause. Exceptions from event handlers pass unchanged.
+        /// </exception>
         public void Dispatch(byte[] buff, int count)
         {
             // Bytes are processed one at a time. Deliver runs inside this loop, so a key change
@@ -501,7 +506,18 @@
             msg.Header.Length = t.Length;
             // The body starts right after the header. A header-only telegram decodes with a body
             // length of 0.
-            msg.Decode(t, TscMsgHeader.Size, t.Length - TscMsgHeader.Size);
+            try
+            {
+                msg.Decode(t, TscMsgHeader.Size, t.Length - TscMsgHeader.Size);
+            }
+            catch (Exception ex)
+            {
+                // The stated length is given next to the collected one, because the two differ
+                // when the header states less than its own size.
+                throw new InvalidDataException(string.Format(
+                    "Telegram 0x{0:X4} (sequence {1}, stated length {2}, {3} bytes collected) cannot be decoded: {4}",
+                    command, t[2], BitConverter.ToInt32(t, 3), t.Length, ex.Message), ex);
+            }
 
             // the answer to a login request already goes out scrambled
             if (msg is TscDeviceMsg_IptScrambledLoginRequest)
